When a question part is switched off and later shown again, its round numbering carries on where it stopped. The start and finish records of the second visit get keys such as "5_1_2" instead of "5_1_1", and the next light loaded is not the first light but wherever the counter had reached. Parts that are revisited as a fresh attempt need a per-part inspector option that makes every activation start again from the first round and the first light. Subclasses also need a way to do the same reset themselves. Parts that leave the option off must behave exactly as now.

Each part keeps two counters that live as long as the component: `partIndex`, which `OnBegin` increments before building the record key `PartName_partClass_partIndex`, and `lightIndex`, which `OnSendRight` increments before passing its previous value to `LoadNextLight`. `OnEnable` fixes `PartName` and then calls `OnBegin`, which resets `showTime` and increments `partIndex`. Neither counter is reset when the component is disabled or enabled again.

That means a part that the player leaves and comes back to keeps counting. Take `PartName` "5" and `partClass` 1. On the first enable the start record has key "5_1_1". If the part is disabled and re-enabled, the next start record has key "5_1_2", even though the player sees the first question again. In the same way, if two `OnSendRight(false, true)` calls happened during the first visit, `lightIndex` is 2, and the first continuation on the second visit loads light 2 instead of light 0. For parts that are meant to be replayed from the start, both the records and the lights are then off by the previous visit.

Some parts probably depend on the numbering continuing. It keeps the keys of a session unique, so changing the default is not an option. I am adding an inspector flag, `isResetOnEnable`, which defaults to false. It goes next to the other inspector options at the bottom of the class and has a tooltip in the same style as `isSendRight`. When the flag is off, `OnEnable` runs the same code as today, so every existing part produces the same keys and loads the same lights.

The reset itself goes into a small public method, `ResetRounds`, rather than being inlined into `OnEnable`. Several subclasses override `OnEnable`, `Awake` or `Init` and sometimes finish a part early through `OnSendRight`, so a subclass that wants to restart numbering at another moment, for example before replaying a part without toggling the component, can call the same routine. The method sets `partIndex`, `lightIndex` and `showTime` to zero and writes no record. Writing a record from a reset would add entries that the data side has never seen.

In `OnEnable` the reset has to come before `OnBegin`. `OnBegin` increments first, so resetting `partIndex` to 0 gives the expected first key with index 1. Resetting after `OnBegin` would leave the start record of that visit with the old index. I put the reset after `PartName` is assigned and before the existing comment about `OnBegin`, so that comment stays true. Resetting `showTime` there is redundant, because `OnBegin` zeroes it anyway. When a subclass calls `ResetRounds` directly in the middle of a round, though, the timer should restart together with the counters. Otherwise the finish record would report time from before the reset.

`lightIndex` at 0 matches its initial value, so the next `OnSendRight(false, true)` increments it to 1 and loads light 0, the same as the very first call on a fresh component. The `partIndex` property setter is used rather than the backing field, in keeping with how `OnBegin` uses the property.

With the flag on and the same example, the first visit gives start key "5_1_1". After disable and re-enable, the start key is "5_1_1" again and the first continuation loads light 0. With the flag off, the second visit gives "5_1_4" and light 2, exactly as now. I also add a doc comment on `partIndex` that states it keeps counting across activations unless the option is set, because that behaviour is now a choice.

A test should pin down four things. With the flag off, two enables produce start keys with indices 1 and 2. With the flag on, both enables produce index 1. After `ResetRounds` the next `OnSendRight(false, true)` requests light 0. A finish record sent right after a reset carries a time near "0.0". Subclasses that override `OnEnable` and call the base are covered automatically. Any that skip the base would not honour the flag, and that still has to be checked.

@@ -25,6 +25,11 @@
     /// </summary>
     private float showTime = 0;
 
+    /// <summary>
+    /// Round number used in the record key. It keeps counting across disable and enable, so a
+    /// second visit continues at the next index, unless isResetOnEnable is set or ResetRounds is
+    /// called.
+    /// </summary>
     public int partIndex
     {
         get
@@ -233,6 +238,12 @@
         {
             PartName = "体验课程";
         }
+        // With isResetOnEnable the numbering starts over on every enable, so the first start
+        // record of each visit uses index 1 and the first light loaded is light 0 again.
+        if (isResetOnEnable == true)
+        {
+            ResetRounds();
+        }
         // OnBegin runs after PartName is set, so the start record carries the current level's
         // name.
         OnBegin();
@@ -268,6 +279,18 @@
         SingleFramework<DataManager>.Instance.SaveAnswersError(PartName, PartName + "_" + this.partClass + "_" + partIndex, string.Empty, AnswersType.start);
     }
 
+    /// <summary>
+    /// Puts the round counter, the light counter and the timer back to zero without writing any
+    /// record. The next OnBegin then uses index 1 and the next OnSendRight(false, true) loads
+    /// light 0.
+    /// </summary>
+    public void ResetRounds()
+    {
+        partIndex = 0;
+        lightIndex = 0;
+        showTime = 0;
+    }
+
     public virtual void OnSendRight(bool isOver = true, bool isNeedLight = true)
     {
         // The finish record reuses the round's key, and the time has one decimal place, so 12.345
@@ -298,4 +321,11 @@
     [UnityEngine.HideInInspector]
     public int lightIndex;
     public bool isInitOnAwake = true;
+
+    /// <summary>
+    /// When true, every enable restarts partIndex and lightIndex from zero before the start record
+    /// is written. Off by default, so the numbering continues across visits.
+    /// </summary>
+    [UnityEngine.TooltipAttribute("每次激活时重新从第1题开始计数")]
+    public bool isResetOnEnable = false;
 }
